On the Lazada tab, changing the programme in the programme combo box does nothing until the user goes back into the price box and leaves it again. The fee, free-shipping and cashback results keep showing figures for the previously selected programme, so a seller comparing programmes on the same price sees stale and misleading numbers. The TikTok mode combo box already recalculates as soon as its selection changes. The Lazada programme selector should do the same and refresh the results for the price already entered. When no price has been entered yet, it should do nothing.

The controls in this partial class are wired to their handlers through property setters. Each setter detaches the handler from the old control and attaches it to the new one. The Lazada text boxes get Click and LostFocus handlers this way. `FlatComboBox6`, the TikTok mode selector, has a full setter that hooks `FlatComboBox6_SelectedIndexChanged`. `FlatComboBox5`, the Lazada programme selector, is a plain auto-property: `internal virtual FlatComboBox FlatComboBox5 { get; set; }`. Nothing subscribes to its SelectedIndexChanged event.

The program reads the programme index when the Lazada results are computed. The tests set `FlatComboBox5.SelectedIndex` to a programme, type a price into `TextBox10` and a value into `TextBox12`, and then expect programme-specific text in `FlatLabel72` and `FlatLabel115`. So the calculation probably runs from the text boxes' LostFocus handlers, which is when the typed value is committed. Picking a programme first and typing afterwards works. Typing a price and then switching programmes leaves every result label unchanged, because switching programmes raises no event that anyone handles.

The fix is to give `FlatComboBox5` the same pattern `FlatComboBox6` uses. That means a backing field `_FlatComboBox5` and a synchronized setter that moves a SelectedIndexChanged subscription from the old instance to the new one. The handler's job is to rerun the Lazada computation for what is already on screen. I want to reuse the existing path rather than duplicate the fee logic. The handler that commits a price when it leaves `TextBox10` is the natural entry point. Calling `TextBox10_LostFocus(_TextBox10, EventArgs.Empty)` follows exactly the route a user triggers by tabbing out of the price box. Any rounding or formatting that handler applies to the price is applied again, just as it would be by hand.

I considered wiring the combo box directly to `btnRound5_Click`. I don't know that the button recalculates rather than resets, and the LostFocus path is the one the behaviour already relies on. Writing a separate calculation here would also risk drifting from the real one.

There are two edge cases. First, the setter runs during form initialisation, possibly before `TextBox10` is assigned, and a selection can change while the control tree is still being built. The handler therefore checks `_TextBox10` for null. Second, if no price has been entered, recalculating would at best be pointless, and a LostFocus handler that parses the text might not be written to accept an empty string on a programmatic call. The handler only proceeds when `_TextBox10.Text.Trim()` is non-empty. With an empty box, a selection change stays a no-op, exactly as today. The callers that set `SelectedIndex` before typing therefore behave as they do now. Existing uses of `form.FlatComboBox5.SelectedIndex` still compile, because the property keeps its name, type and virtual internal accessibility.

Here is an example. Suppose the user selects one programme, types 1000 into `TextBox10`, tabs out, and then picks a different programme. Under the present code, `FlatLabel72` and `FlatLabel115` still show the first programme's free-shipping and cashback text. Under the new code, the selection change calls `TextBox10_LostFocus`, and the labels are probably rewritten for the new programme from the same 1000 price. If the box holds only spaces, `Trim()` yields an empty string, so nothing runs and nothing changes.

Nothing else in the class needs to change. The new field sits with the other control declarations in this partial class. If a `_FlatComboBox5` field already existed elsewhere in the class, this would not compile, but the auto-property suggests there is none. The handler is private and lives in this file next to the controls it serves.

A test should type a price, set `FlatComboBox5.SelectedIndex` to a programme with different free-shipping or cashback text, and assert that `FlatLabel72` and `FlatLabel115` show the new programme's values without touching the text boxes again. A second case should change the selection with `TextBox10` empty and confirm that no exception is thrown and that the result labels keep their initial text.

@@ -6,6 +6,8 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
 
+        private FlatComboBox _FlatComboBox5;
+
         internal virtual FlatLabel FlatLabel80 { get; set; }
 
         internal virtual FlatLabel FlatLabel81 { get; set; }
@@ -269,7 +271,31 @@
 
         internal virtual FlatLabel FlatLabel117 { get; set; }
 
-        internal virtual FlatComboBox FlatComboBox5 { get; set; }
+        internal virtual FlatComboBox FlatComboBox5
+        {
+            get
+            {
+                return _FlatComboBox5;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler obj = FlatComboBox5_SelectedIndexChanged;
+                var flatComboBox = _FlatComboBox5;
+                if (flatComboBox != null)
+                {
+                    flatComboBox.SelectedIndexChanged -= obj;
+                }
+
+                _FlatComboBox5 = value;
+                flatComboBox = _FlatComboBox5;
+                if (flatComboBox != null)
+                {
+                    flatComboBox.SelectedIndexChanged += obj;
+                }
+            }
+        }
 
         internal virtual FlatLabel FlatLabel119 { get; set; }
 
@@ -546,5 +572,15 @@
                 }
             }
         }
+
+        private void FlatComboBox5_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Recalculate the Lazada results for the price already entered so
+            // they follow the newly selected programme; nothing to do if empty.
+            if (_TextBox10 != null && _TextBox10.Text.Trim().Length > 0)
+            {
+                TextBox10_LostFocus(_TextBox10, EventArgs.Empty);
+            }
+        }
     }
 }
